The pending list of repositories awaiting migration accepts lines starting with #, so an administrator can annotate it. Those notes do not last: completing a repository wipes every comment from the file, along with any line that could not be understood, and saving a new list wipes comments too.

Comments should survive both operations. Completing a repository should take out only that repository's lines and leave everything else as written, in order; if it is not listed, the file should stay untouched. Saving should still replace all requests, with existing comments kept at the top. Unreadable lines need reporting only when the list is read.

The pending file already has a notion of comments: the read loop skips any line that starts with #. That amounts to an invitation to write notes in the file, such as why a repository is queued or who should be asked before it is moved. The trouble is that only the reading side honours the convention. Both writing paths treat the file as nothing but a list of requests, so whatever is not a request vanishes the next time the server writes.

The worse path is Remove. It calls Read, gets back a list of MigrationRequest values, and rewrites the file from that list. Comments never make it into the list, and neither do lines that fail to parse, so neither can be written back. The existing comment in the method says as much. The migration thread reads the queue and calls Complete for a repository when it is done with it, so the first finished repository is probably enough to clear an administrator's notes.

A small example shows it. Suppose the pending file holds a comment "# big one, keep first", then an entry for org 7 and repository A, then a line with a mistyped org id, then an entry for org 9 and repository B. Completing org 7 with repository A today leaves one line, the entry for org 9. With the new code the file keeps the comment, the mistyped line and the org 9 entry, in that order, and only the org 7 line is gone.

The mistyped line matters as much as the comment. It is probably a request someone meant to queue, and today it is logged once more and then destroyed, so there is nothing left to correct. Keeping it means it goes on producing a warning on each Read until somebody fixes it, which I think is the right pressure. It does not block anything, because Read still skips it and carries on.

There is a second oddity in Remove. When the file has parsable entries but none of them matches, the method still opens the file for overwriting and writes the entries back, losing comments even though there was nothing to remove. I want the not-found case to leave the file alone. So I gather the remaining lines first, return false if no line matched, and open the writer only when there is something to drop. The return value keeps its meaning: true when at least one entry matched, false otherwise.

The way to do this is to work on raw lines rather than on parsed requests. For each line I ask whether it is an entry for the given org and repository; if so it is dropped, otherwise the text is kept as it was read. I considered having Read return comments alongside requests, or giving MigrationRequest a field for the original text, but Read and that struct are used by the search command and the migration thread, and neither has any use for comments. Keeping the concern inside Store leaves their signatures alone.

Matching still goes through TryParseLine and the same OrgId and RepId comparison, so an entry is recognised by what it means and not by how its text looks. Comparing text against a freshly formatted entry would be fragile, because the counts in the file need not agree with the request being completed. Every matching line is dropped, as now, so a repository listed twice does not linger after completion. If the matching line is the only one, the result is an empty file, also as now.

Store's save is the other path. It opens the file with append set to false and writes the requests, so comments go there too. The search command hands a whole new list to Save, and replacing the requests is exactly what it wants; that must not change. What I add is a step that collects the comment lines from the existing file before the writer truncates it, then writes them ahead of the requests. The order matters: reading after the writer is opened would find nothing.

Comments land at the top because there is no dependable place to put them otherwise. The new list may not contain the entry a note used to sit above, and guessing an anchor would produce misleading notes. For a file with "# big one, keep first" between two entries, saving a list with just org 9 and repository B gives today a single line; afterwards it gives the comment followed by that entry. Unreadable lines are not carried over here, since they stand for requests and the requests are being replaced. A request commented out by hand stays as a comment, but it does not stop the new list from containing the same repository.

Saving repeatedly must not multiply the notes. It does not, since each save reads the comments once and writes each of them once over a truncated file. With no existing file, there are no comments to collect and the output is what it is today. Completion does lose one small thing: Remove no longer goes through Read, so it does not log unreadable lines itself. Now that those lines persist, logging them for every completed repository would only be noise, and Read still reports them.

The # marker is about to matter in several places, so I give it a constant next to SEPARATOR and a tiny IsComment check that the read loop uses as well. The stored format does not change: a comment is still a line that begins with #, and an indented one is still not a comment. File.ReadAllLines with UTF-8 is enough for reading, as the whole list is held in memory today anyway. The header comment should also state the rule.

Tests should pin down the mixed file above, checking the exact remaining lines after Remove and that it returns true. Others should cover a request that is not listed, with the file content unchanged and false returned; a duplicated entry, with both lines gone; and two saves in a row over a commented file, with each comment present once, above the new entries. A save over a file without comments should give only the entries.

@@ -5,6 +5,7 @@
  * is a StandardMemoryLock, or on multi-instance servers a MultiInstanceLock on a path under the
  * share folder. Complete moves an entry by rewriting the pending file without it and then
  * appending it to the completed file. The nested Store class does the file work without locking.
+ * Lines starting with # are comments, and they stay in the pending file across Save and Complete.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,7 @@
         }
 
         const char SEPARATOR = ':';
+        const string COMMENT_PREFIX = "#";
         readonly ILock mLock;
         readonly string mPendingFilePath;
         readonly string mCompletedFilePath;
@@ -118,10 +120,18 @@
                 if (string.IsNullOrEmpty(filePath))
                     return;
 
-                // Overwrites the whole file. An empty list leaves an empty file, and a null or
-                // empty path does nothing.
+                // Replaces every request in the file. Only the comment lines of the existing file
+                // are kept, moved to the top. They must be read before the writer truncates the
+                // file. A null or empty path does nothing.
+                List<string> comments = ReadComments(filePath);
+
                 using (var writer = new StreamWriter(filePath, false, Encoding.UTF8))
                 {
+                    foreach (string comment in comments)
+                    {
+                        writer.WriteLine(comment);
+                    }
+
                     foreach (var request in requests)
                     {
                         WriteEntry(request, writer);
@@ -155,7 +165,7 @@
                     {
                         // Lines starting with # are skipped. Lines that fail to parse are logged
                         // and skipped, so one bad line does not fail the whole read.
-                        if (line.StartsWith("#"))
+                        if (IsComment(line))
                             continue;
 
                         if (TryParseLine(line, out MigrationRequest migrationRequest))
@@ -173,31 +183,64 @@
                 if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
                     return false;
 
-                // The file is rewritten only from the entries that parsed, so comment lines and
-                // unparsable lines are not written back. Every matching entry is dropped, not just
-                // the first.
-                List<MigrationRequest> requests = Read(filePath);
-                // A file with no parsable entries returns false and is left untouched.
-                if (requests.Count == 0)
-                    return false;
-
+                // Every matching entry is dropped, not just the first. Comments, unparsable lines
+                // and other entries are written back as they were read, in the same order.
+                List<string> remainingLines = new List<string>();
                 bool wasRequestFound = false;
 
+                foreach (string line in File.ReadAllLines(filePath, Encoding.UTF8))
+                {
+                    if (IsEntryOf(orgId, repId, line))
+                    {
+                        wasRequestFound = true;
+                        continue;
+                    }
+
+                    remainingLines.Add(line);
+                }
+
+                // A file without a matching entry is left untouched.
+                if (!wasRequestFound)
+                    return false;
+
                 using (var writer = new StreamWriter(filePath, false, Encoding.UTF8))
                 {
-                    foreach (var request in requests)
-                    {
-                        if (request.OrgId == orgId && request.RepId.Equals(repId))
-                        {
-                            wasRequestFound = true;
-                            continue;
-                        }
-
-                        WriteEntry(request, writer);
-                    }
-                }
-
-                return wasRequestFound;
+                    foreach (string line in remainingLines)
+                    {
+                        writer.WriteLine(line);
+                    }
+                }
+
+                return true;
+            }
+
+            static List<string> ReadComments(string filePath)
+            {
+                List<string> result = new List<string>();
+
+                if (!File.Exists(filePath))
+                    return result;
+
+                foreach (string line in File.ReadAllLines(filePath, Encoding.UTF8))
+                {
+                    if (IsComment(line))
+                        result.Add(line);
+                }
+
+                return result;
+            }
+
+            static bool IsComment(string line)
+            {
+                return line.StartsWith(COMMENT_PREFIX);
+            }
+
+            static bool IsEntryOf(uint orgId, RepId repId, string line)
+            {
+                return !IsComment(line)
+                    && TryParseLine(line, out MigrationRequest request)
+                    && request.OrgId == orgId
+                    && request.RepId.Equals(repId);
             }
 
             static bool TryParseLine(string line, out MigrationRequest request)
